When a route calculation fails after an earlier one has succeeded, or after a stored route was loaded, the navigator still holds the earlier route. The status says there is no valid result, yet the old directions, track, summary, length, duration and point count remain, so a screen can show a route that does not belong to the current waypoints. The reverse also happens: after a failure, a later successful calculation still carries the old error. After every calculation, the status and results should describe that calculation only. The shared status object must stay the same instance.

The cleanup of generated results sits on the success path only. CalcRouteInternal sets tracker, resultDirectons and resultTrack to null after ForceRecalculate, GetDirections and LoadMessagesBundle have all returned. If any of them throws, control goes straight to the catch block, which sets ResultOk to false, stores the exception in Error and notifies StatusAction. Nothing there touches the cached lists or the figures that the previous calculation put into the status.

The opposite leak is in the success path. It sets ResultOk and ResultSummary, but never resets Error, which only the catch block assigns in these lines. A failure followed by a success therefore gives ResultOk true together with the exception from the earlier attempt, and a caller that looks at Error first draws the wrong conclusion.

Take a first calculation that yields 12000 m, 900 seconds and 14 movements, and a second one where ForceRecalculate throws. Under the present lines the status afterwards has ResultOk false and the new exception, but still reports 12000, 900 and 14 with the first summary, and the first route's cached directions and track survive if they had been read. Under the new lines the three figures and the summary are back at the values of a fresh NaviStatus, the caches are null and Error holds the new exception. If a third calculation succeeds, Error is null and the figures are those of the third route; today Error would still hold the second attempt's exception.

I want one method, ClearResults, used by both outcomes, because the fault comes from having the reset in one branch only. The simple alternative is to move the three null assignments to the start of the calculation. I decide against that because ResultOk may still be true from the previous route at that point, and a position arriving from another thread could then build a tracker from an empty track. Clearing at the moment the outcome is known keeps an existing tracker in place while the engine works.

That choice means the success path cannot assign the directions field and clear afterwards, since ClearResults also drops directions. I hold the new Directions in a local variable, load its message bundle, clear, and only then publish it. Summary is read after that, so it writes the new length, duration and count over the cleared ones. If Summary itself throws, ResultOk is already true and directions is already set, but the catch block clears both again, so a half-finished result does not survive either.

Replacing the whole status object would be shorter, but the same instance is returned by CalcRouteAsync and passed to StatusAction, and the tracker probably writes into it as well. A new object would cut off anyone who keeps the reference. I therefore copy the default summary and figures from a fresh NaviStatus into the existing one. Taking them from a fresh instance also avoids guessing whether the default summary is null or an empty string. IsBusy stays out of the method, because it belongs to the surrounding calculation. Any further fields that the tracker maintains still have to be checked; I leave them alone here.

The caches are set to null and the lists themselves are not emptied. A caller may well pass the current directions back in as the waypoints of the next calculation, and emptying that list would destroy its input. The visible difference for callers is intended: after a failure they no longer get the old route, including one that came from a stored route, and they no longer see the old summary or figures. The listener in StatusAction sees the cleaned status too, because the clearing comes before the call.

A test should run a success followed by a failure on one instance and check that the directions and track of the first route are gone, the figures are at their defaults, Error is the new exception and Status is the same reference as before. A second test should run a failure followed by a success and expect a null Error with the new figures. A third should start from a stored route, let the calculation fail, and expect the stored track not to come back.

@@ -137,7 +137,9 @@
 
 		/// <summary>
 		/// IsBusy is set here and cleared in the finally block of CalcRouteInternal, so it drops
-		/// back even when the calculation fails.
+		/// back even when the calculation fails. Afterwards the status and the results belong to
+		/// this calculation only: a failure leaves no earlier route behind, and a success leaves
+		/// no earlier error.
 		/// </summary>
 		public async Task<NaviStatus> CalcRouteAsync(List<RouteWaypoint> rwps, Profile profile, ReportProgressDelegate progress)
 		{
@@ -220,12 +222,12 @@
 				route.VehicleSpec = vehicle;
 				// Calculate complete directions
 				route.ForceRecalculate();
-				directions = route.GetDirections(UnitSystem.METRIC, AppResources.ResourceLanguage);
-				directions.MessagesBundle = RepositoryLoader.LoadMessagesBundle();
-				// reset generated results
-				tracker = null;
-				resultDirectons = null;
-				resultTrack = null;
+				Directions calculated = route.GetDirections(UnitSystem.METRIC, AppResources.ResourceLanguage);
+				calculated.MessagesBundle = RepositoryLoader.LoadMessagesBundle();
+				// The earlier results go only now that the new directions are complete; clearing
+				// also drops the directions field, so it is set afterwards.
+				ClearResults();
+				directions = calculated;
 				// Result
 				_status.ResultOk = true;
 				_status.ResultSummary = Summary;
@@ -234,7 +236,9 @@
 			{
 				// Errors stay inside the status and do not reach the caller; StatusAction is
 				// notified only in this failure path.
-				_status.ResultOk = false;
+				// Nothing of an earlier route or of a half-finished result may stay, and the
+				// listener must already see the cleared status.
+				ClearResults();
 				_status.Error = exc;
 				if (StatusAction != null)
 					StatusAction(_status);
@@ -243,6 +247,29 @@
 			{
 				_status.IsBusy = false;
 			}
+		}
+
+		/// <summary>
+		/// Drops everything that describes an earlier route: tracker, directions, cached results
+		/// and the result part of the status. The status instance is kept, because callers and the
+		/// tracker hold a reference to it. IsBusy is left to the calculation.
+		/// </summary>
+		void ClearResults()
+		{
+			// The cached lists are only released, not emptied; a caller may have passed one of
+			// them back in as the input of the next calculation.
+			tracker = null;
+			directions = null;
+			resultDirectons = null;
+			resultTrack = null;
+			// Put the result fields back to what a fresh status holds
+			var fresh = new NaviStatus();
+			_status.ResultOk = false;
+			_status.Error = null;
+			_status.ResultSummary = fresh.ResultSummary;
+			_status.LengthMeters = fresh.LengthMeters;
+			_status.DurationSeconds = fresh.DurationSeconds;
+			_status.CountPoints = fresh.CountPoints;
 		}
 
 		/// <summary>
